A worksheet property can only say whether users may add or delete rows at all. A form that needs, say, at least one row and no more than ten has no way to express this on the item. We want optional lower and upper row limits, and a way to ask whether another row may be added or deleted at a given row count. Items without limits must behave as now.

Today AllowAddingRows and AllowDeletingRows are plain booleans over their backing fields, and they are the only row rules here. Neither takes the current number of rows into account. With AllowAddingRows set to true, the answer is the same for a sheet with three rows as for one with ten, so a form with a fixed capacity has to choose between unrestricted adding and none. Deletion has the same gap: a sheet that must keep one row can only forbid deleting altogether.

I put the limits next to the flags, because they refine the same permission. MaximumRowCount is a nullable int where null means no limit, which avoids reserving a magic number such as zero or minus one; zero stays a usable maximum. MinimumRowCount is a plain int starting at zero, since zero already means that no rows have to remain. I considered making the boolean getters depend on the limits, but the item does not receive a row count through them, and their present meaning would shift for anyone reading them. So the flags stay as they are, and CanAddRow and CanDeleteRow combine flag and limit for a count that the caller passes in.

Take a maximum of 10 and a minimum of 1, with both flags true. Under the present lines the flags say yes at any count. Under the new ones, CanAddRow(9) is true and CanAddRow(10) is false, while CanDeleteRow(2) is true and CanDeleteRow(1) is false. The comparisons are strict because each question is about the step from the current count to the next one. The null check on the maximum has to be explicit: comparing an int with a null int? yields false, which would turn "no limit" into "never add".

A false flag always wins, whatever the limits say. With the default minimum, CanDeleteRow(0) is false, which is sensible as there is nothing to delete. If the sheet already holds more rows than the maximum, adding is refused and deleting still works, so the user can get back within bounds. I do not check the two limits against each other in the setters, since that would make the order of assignment matter. A minimum above the maximum simply blocks both operations for counts between them, bounds included.

Existing code builds the item from a caption and a structure, with or without null actions, and none of that needs to change. The limits describe a rule and enforce nothing by themselves: whichever control shows the worksheet has to call the two methods with its live row count, and that wiring is probably a separate step. Tests should pin down the counts on either side of each limit, the null maximum with a large count, a maximum of zero, the empty sheet, and both flags overriding permissive limits.

@@ -90,6 +90,16 @@
 		/// </summary>
 		private bool m_allowDeletingRows = false;
 
+		/// <summary>
+		/// Highest number of rows the user may reach by adding, null when unlimited
+		/// </summary>
+		private int? m_maximumRowCount = null;
+
+		/// <summary>
+		/// Lowest number of rows the user may reach by deleting
+		/// </summary>
+		private int m_minimumRowCount = 0;
+
 		#endregion
 		#region Constructors
 
@@ -148,10 +158,33 @@
 		public bool AllowAddingRows { get => m_allowAddingRows; set => m_allowAddingRows = value; }
 
 		/// <summary>
+		/// Get/Set the highest number of rows the user may reach by adding; null means no limit
+		/// </summary>
+		public int? MaximumRowCount { get => m_maximumRowCount; set => m_maximumRowCount = value; }
+
+		/// <summary>
+		/// Indicates if the user may add a row to a worksheet that holds the given number of rows
+		/// </summary>
+		/// <param name="rowCount"></param>
+		public bool CanAddRow(int rowCount) =>
+			m_allowAddingRows && (m_maximumRowCount == null || rowCount < m_maximumRowCount.Value);
+
+		/// <summary>
 		/// AllowDeleting boolean property
 		/// </summary>
 		public bool AllowDeletingRows { get => m_allowDeletingRows; set => m_allowDeletingRows = value; }
 
+		/// <summary>
+		/// Get/Set the lowest number of rows the user may reach by deleting
+		/// </summary>
+		public int MinimumRowCount { get => m_minimumRowCount; set => m_minimumRowCount = value; }
+
+		/// <summary>
+		/// Indicates if the user may delete a row from a worksheet that holds the given number of rows
+		/// </summary>
+		/// <param name="rowCount"></param>
+		public bool CanDeleteRow(int rowCount) => m_allowDeletingRows && rowCount > m_minimumRowCount;
+
 		#endregion
 	}
 }
